When the tournament match data holds the same MatchID twice, the build is refused but the build message says nothing about it. Whoever maintains the data learns only that loading failed, not which match is at fault. Other build failures already name the table's file and give a cause. A refusal over a duplicate should do the same in the same style: name the MatchID and the row that clashes, and tell a row repeated within the data from a match the table already held. What is loaded, what is returned and the existing message texts should stay as they are.

Build has two ways to give up, and they treat the caller very differently. If storing a row throws, the catch block adds a "Build Failed" line with XmlFileName and a "Cause" line holding the exception, then returns false. If the row's MatchID is already a key in items, the method returns false straight away and leaves message untouched. The comment above that check even says so: false and no message.

That silence is the bug. A duplicate MatchID is the most likely mistake in hand-maintained match rows, and it is the one failure the message does not mention. The message is passed by ref so that Build can explain itself, and a caller that prints it after a false result shows whatever was there before, which may be nothing at all. The check itself is right, since a second row with the same key cannot be stored; only the explanation is missing.

Take rows with MatchIDs 1, 2 and 2, an empty table and an empty message. Today the first two rows are stored, the third hits the ContainsKey check, and the result is false with message still empty. With the new lines the result is still false, but message holds the "Build Failed" line with the file name, followed by a cause reading "MatchID 2 in row 3 repeats row 2". That is enough to go straight to the two offending rows.

A clash can also come from outside the rows being read. The check looks at items, which may hold rows from an earlier Build that nobody has cleared. Suppose the table already holds matches 1 to 7 and Build runs again over rows starting with MatchID 1. The very first row is refused, although the data contains no duplicate. Saying that it repeats another row would send someone hunting for a mistake that does not exist, so here the cause reads "MatchID 1 in row 1 is already loaded".

To tell the two apart I need to know which keys this build put in. The items dictionary alone cannot say, because it mixes old and new rows. A small local dictionary from MatchID to the row number where this build stored it answers both questions at once: if the clashing id is in there, I have the earlier row to point at, and if not, the row was in the table beforehand. It lives only for the duration of one Build, so nothing has to be reset later.

An alternative is to drop the check and let the Add inside the try throw on the duplicate key, so that the catch block reports it. That is shorter, but the cause would be a complete exception text for an ordinary data error. It would give no row numbers and could not separate a repeated row from one already loaded. I prefer to keep the explicit check and give it a plain sentence.

I also considered reading on to list every duplicate in one go. That would be handy for badly broken data, but it means looking at rows that are never touched today once the build has stopped, and it needs an extra rule to keep those later rows out of the table. Stopping at the first clash keeps the stored contents exactly as they are now. Likewise I do not roll back the earlier rows: the comment states that they and finalMatch stay as set, and callers read FinalMatchSeq, so changing what a failed build leaves behind is a separate decision.

Both failure paths should produce the same two-line shape, so I move the two format calls out of the catch block into one private method that takes the message and the cause. The cause parameter is an object, which lets the catch block pass the exception and have it formatted as it is now. The text for an exception therefore does not change, and neither does the success line. The comments that describe the duplicate case as silent have to be corrected too.

Row numbers count from 1 in the order in which the container yields its items, which is probably the order in the file. The counter rises before the check, so the clashing row gets its own position and not that of the row before it. The row is recorded right after it has been stored, so a row whose Add throws is never noted as loaded. An empty container still goes straight to the success message with whatever count items has.

Tests should pin both causes: rows 1, 2, 2 give false, a message with MatchID 2, row 3 and row 2, and a FinalMatchSeq of 2; a second build over a filled table gives false and the "already loaded" wording. It is also worth checking that text already in message survives in front of the new lines, and that a clean build still yields only the success line. The one thing callers will notice is the longer message after a duplicate, so any code that compares that message exactly still has to be checked.

@@ -2,11 +2,14 @@
  * Loads tournament match rows into a dictionary keyed by MatchID and remembers the row with the
  * highest MatchID as the final match. FinalMatchSeq reports that id, GetBettingCost delegates to
  * the row's own cost rule, and Release clears both the rows and the final match.
+ * A build stopped by a duplicate MatchID names that id and its row in the build message, just as
+ * a build stopped by an exception gives the exception as its cause.
  */
 namespace Evdebex.Tournament
 {
     using Evdebex.Xml;
     using System;
+    using System.Collections.Generic;
 
     public class TournamentMatchTable : BaseTable<int, TournamentMatchData, TournamentMatchContainer, TournamentMatchTable>
     {
@@ -28,19 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the rows in container order and stops at the first one that cannot be stored.
+        /// Whenever false is returned here, message has gained the table's file name and the cause.
+        /// </summary>
         protected override bool Build(ref string message, TournamentMatchContainer container, bool checkValidity)
         {
+            // Row number, counted from 1, of each MatchID stored by this build. Rows the table held
+            // beforehand are not in it, which tells the two kinds of duplicate apart.
+            Dictionary<int, int> storedRows = new Dictionary<int, int>();
+            int row = 0;
             foreach (TournamentMatchData data in container.items)
             {
-                // A duplicate MatchID stops the build with false and no message; earlier rows, and
-                // finalMatch, stay as set.
+                row++;
+                // A duplicate MatchID stops the build with false and a message naming the id and
+                // its row; earlier rows, and finalMatch, stay as set.
                 if (items.ContainsKey(data.MatchID))
                 {
+                    message = this.AppendFailure(message, DescribeDuplicate(storedRows, data.MatchID, row));
                     return false;
                 }
                 try
                 {
                     items.Add(data.MatchID, data);
+                    storedRows.Add(data.MatchID, row);
                     // Keeps the highest MatchID seen; for rows with ids 1 to 7 in any order,
                     // finalMatch ends on id 7.
                     if ((this.finalMatch == null) || (this.finalMatch.MatchID < data.MatchID))
@@ -50,13 +64,36 @@
                 }
                 catch (Exception exception)
                 {
-                    message = message + string.Format("Build Failed : {0}\n", base.XmlFileName);
-                    message = message + string.Format("  [Cause: {0}]\n", exception);
+                    message = this.AppendFailure(message, exception);
                     return false;
                 }
             }
             message = message + string.Format("Build Success : {0}, {1} items\n", base.XmlFileName, items.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Says which MatchID clashed and with what: an earlier row of the same build, or a row the
+        /// table already held before the build began.
+        /// </summary>
+        private static string DescribeDuplicate(Dictionary<int, int> storedRows, int matchId, int row)
+        {
+            int firstRow;
+            if (storedRows.TryGetValue(matchId, out firstRow))
+            {
+                return string.Format("MatchID {0} in row {1} repeats row {2}", matchId, row, firstRow);
+            }
+            return string.Format("MatchID {0} in row {1} is already loaded", matchId, row);
+        }
+
+        /// <summary>
+        /// Returns message followed by the two failure lines: the table's file name and the cause.
+        /// </summary>
+        private string AppendFailure(string message, object cause)
+        {
+            message = message + string.Format("Build Failed : {0}\n", base.XmlFileName);
+            message = message + string.Format("  [Cause: {0}]\n", cause);
+            return message;
         }
 
         /// <summary>
